PublishDialogBoxOptions, NativeBlock24A and NativeBlock24B2 can each be released only one instance at a time. Code that holds several of them side by side in one stretch of memory has to write its own loop and step the pointer itself, and a slip there leaves elements unreleased or hands the native routine a wrong address. Let callers release a whole contiguous run of any of the three by giving its start and the number of elements, in address order, with a count of zero doing nothing. Releasing a single instance must keep working exactly as it does now.

Each of the three release methods takes one pointer and hands it straight to one Module1 routine: Release calls DestroyPublishDialogBoxOptions, ReleaseBlock calls DestroyBlock and ReleaseNode calls ResetCountHolder. None of them knows about neighbours. That is fine for a lone instance, but these types stand for native objects by size, and native objects of this sort often sit back to back in a buffer. For such a buffer the present methods cover exactly one element, and everything after it is left to whoever holds the pointer.

The need is real elsewhere in the program. FillNodesValueInitialized takes a std.NativeBlock24A destination together with a ulong count, so filling a run by start and length is already an established shape, at least for the type of that name in the std namespace. Whether the types declared here are stored in runs at a given call site still has to be checked, but a release operation with the same pointer-and-count shape is the natural counterpart.

I want the stepping to live beside the type, because the distance between elements is a property of the type. Adding an index to a typed pointer makes the compiler scale by the size of the struct, so there is no byte count to write by hand. A caller working through a byte pointer or an integer address has to repeat the size itself, and a wrong size there would send the Module1 routine into the middle of an element.

I choose an overload of each existing name, taking the first element and a ulong count. The alternative is a first and last pointer pair, as native containers like to do, but then a caller with a length must compute the end, and a mismatched pair gives a loop with no sensible stop. A single generic helper for all three is also tempting, yet it would need a callback or a type switch, since each type goes to a different routine. Three short loops are plainer. Each one calls the single-instance method rather than Module1 directly, so there remains one place per type that decides how an instance is released.

Take three NativeBlock24A instances starting at address 0x1000. Today ReleaseBlock on 0x1000 passes that one address to DestroyBlock, and the blocks at 0x1018 and 0x1030 are untouched unless the caller steps to them. With a count of 3 the new overload passes 0x1000, 0x1018 and 0x1030, in that order. For PublishDialogBoxOptions, at 40 bytes each, a count of 2 from 0x1000 gives 0x1000 and then 0x1028.

A count of zero never enters the loop, so Module1 is not called and the start pointer is not used at all; an empty run with no buffer behind it is therefore acceptable. A count larger than the run cannot be detected from a bare pointer, so that stays the caller's duty, just as passing a live instance already is. I go from the lowest address upward because it is the simplest order to state and to predict. The loop assumes that the Module1 routines tear an element down in place and do not free the memory under it; that is probably so, but it should be confirmed before anyone uses the count form on a shared allocation.

The single-pointer methods keep their signatures and bodies, and a call with one argument still binds to them, since the new forms require two. The comment at the top of the file says that each of the three types offers one static method, which stops being the whole truth, so it has to mention the run form as well.

A test should pin down which addresses reach each Module1 routine: none for a count of zero, only the start for a count of one, and evenly spaced ascending addresses for three, with a spacing of 24 bytes for both block types and 40 for the options. It is also worth asserting that an element just past the counted run is left alone, since an off-by-one at the end is the mistake this is meant to take out of callers' hands.

@@ -4,7 +4,8 @@
  * copy them and pass pointers to them, but never reads their members. Most of them carry
  * UnsafeValueType, which marks them as containing unmanaged arrays that might overflow. Three
  * types offer a static method that hands a pointer on to a Module1 routine, and that routine does
- * any teardown. The rest have no members.
+ * any teardown. An overload beside each of them takes a count and does the same for every element
+ * of a contiguous run. The rest have no members.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -56,6 +57,18 @@
         // at a live instance when this is called.
         Module1.DestroyPublishDialogBoxOptions(options);
     }
+
+    /// <summary>
+    /// Releases count instances stored back to back, starting at first and going up 40 bytes at a
+    /// time. All of them must be live; a count of zero does nothing.
+    /// </summary>
+    public static unsafe void Release(PublishDialogBoxOptions* first, ulong count)
+    {
+        for (ulong i = 0; i < count; i++)
+        {
+            Release(first + i);
+        }
+    }
 }
 #endregion
 
@@ -87,6 +100,19 @@
     public static unsafe void ReleaseBlock(NativeBlock24A* block)
     {
         Module1.DestroyBlock(block);
+    }
+
+    /// <summary>
+    /// Releases count blocks stored back to back, starting at first and going up 24 bytes at a
+    /// time. The memory that holds the run stays the caller's to free; a count of zero does
+    /// nothing.
+    /// </summary>
+    public static unsafe void ReleaseBlock(NativeBlock24A* first, ulong count)
+    {
+        for (ulong i = 0; i < count; i++)
+        {
+            ReleaseBlock(first + i);
+        }
     }
 }
 #endregion
@@ -217,6 +243,19 @@
     {
         Module1.ResetCountHolder(node);
     }
+
+    /// <summary>
+    /// Passes count nodes stored back to back to the same routine, starting at first and going up
+    /// 24 bytes at a time. The run is found by position only, so nodes that are linked but not
+    /// adjacent are not reached; a count of zero does nothing.
+    /// </summary>
+    public static unsafe void ReleaseNode(NativeBlock24B2* first, ulong count)
+    {
+        for (ulong i = 0; i < count; i++)
+        {
+            ReleaseNode(first + i);
+        }
+    }
 }
 #endregion
 
